Opening, previewing or sharing a stored attachment quietly replaces the path of the file the user picked for upload, so a later save can treat a downloaded copy as a new upload. Copies also share one Downloads folder, so two attachments with the same name overwrite each other, and a saved attachment is fetched again every time it is opened.

Keep downloaded copies separate from the picked file and from each other. Reuse a copy while it is unchanged and still carries the current name, and clear away untouched copies once they are replaced or their attachment is deleted.

The trouble starts with `FilePath` doing two jobs. Its own comment says it holds either a file picked for upload or the copy written by `GetLocalFilePath`. `Commit` enters its upload branch on `!IsSaved && !string.IsNullOrWhiteSpace(FilePath)`, and nothing in that condition can tell the two meanings apart. A read-only action such as viewing can therefore change what a save does.

Take a stored attachment called "report.pdf" that is not in the local cache, so `IsSaved` is false and `FilePath` is null. Today `GetLocalFilePath` fetches it, writes Downloads/report.pdf and assigns that path to `FilePath`. The next `Commit` sees an unsaved item with a path and goes into the upload branch for a file nobody picked. The `HasLocal` check there probably stops many such uploads, because fetching likely fills the cache, but that is luck rather than design. With the copy tracked elsewhere, `FilePath` stays null and the condition is false.

The second problem is the location. Every copy goes straight into Downloads under its bare file name, and an existing file is overwritten. Two attachments both named "photo.jpg" end up at the same path, so opening the second replaces the first, possibly while a viewer still shows it. If that viewer locks the file, the write can fail and the user gets an error for an attachment that is perfectly fine. I put each copy in a folder named after the attachment Id, so Ids "a1" and "b2" give Downloads/a1/photo.jpg and Downloads/b2/photo.jpg.

The third problem is that reuse works backwards. The present check reuses a path only when `IsSaved` is false, so a saved attachment is fetched and rewritten on every view, while an unsaved one keeps its first copy even after a rename. If "report.pdf" is viewed while unsaved and then renamed to "summary.pdf", the old condition still holds and Downloads/report.pdf is opened under its former name. In the new code the expected path ends in summary.pdf, the recorded copy does not match it, and a correctly named file is written.

I considered keeping `FilePath` as it is and adding a flag that says whether it was downloaded. That leaves one slot for two files: viewing would still overwrite a pick whose file is momentarily missing, and every reader would have to remember the flag. A separate private field for the downloaded copy removes the ambiguity at its source. The array editor assigns `FilePath` for a picked file, and that keeps working because the property keeps its type and its setter.

Reuse needs more than an existence check. These files are opened in other programs, and someone can edit one and save it in place. Serving that file as the stored attachment would be wrong, and for a saved item the present code fetches afresh in that case. So I record the length and last write time read back from disk just after writing, and reuse the copy only while both still match. An altered copy is overwritten by the next fetch, which is what happens to a saved item now.

Reuse also assumes that the content behind one Id does not change. `Commit` already works on that footing, since it skips the upload when the manager holds the Id. One case does need care: a single editor may hold a copy of the old content while a replacement file is waiting. I therefore drop the recorded copy as soon as an upload begins, before the check for an existing Id, so both outcomes are covered.

Comparing paths calls for a decision about letter case. If "Report.pdf" became "report.pdf" and I compared exactly, a file system that ignores case would treat both as one file, and clearing the old copy could remove the very file about to be used. I compare without regard to case, and I return the recorded path rather than the computed one, so a case-sensitive system still opens a file that exists. The cost is that the opened copy may show the earlier capitals.

A folder per Id would slowly fill the disk if nothing cleared it, because same-named files no longer replace each other. When a copy is superseded under another path, or the item is deleted through its command, the old file goes and its folder too if empty. Only an untouched copy is removed; a file changed elsewhere belongs to the user and stays. A failure to delete, typically because a viewer still holds the file, is only worth a debug line, since it must not break a delete or a save.

`Download` has a related waste. With a blank path, or a null path and nothing cached, it already holds the bytes and then calls `View`, which goes through `GetLocalFilePath` and fetches them again. Storing those bytes as the local copy first lets `View` find them. If a picked file is waiting, `View` opens that one, so I write no copy there; otherwise the old content would be filed under the Id of the replacement.

Some behaviour shifts with this, and callers may notice. An unusable file name is now rejected before fetching when viewing, previewing or sharing, with the same exception and message as before. In the blank-path download, a failed write now counts as a failed download rather than an open error inside `View`, so `IsDownloadedLocal` is no longer set to true after it. I think that is more honest. The status text also reads as opening, not downloading, when a copy is reused.

Anything elsewhere that reads `FilePath` after a view to locate the downloaded file will no longer find it there. The property's purpose suggests such readers are unlikely, but that still has to be checked, especially in the views. Files already lying directly in Downloads are left alone, because nothing records which attachment they came from and they may be files the user wants.

An attachment without a usable Id falls back to Downloads itself, so it opens as it does today. The recorded copy lives only as long as the editor, so a new editor fetches once and overwrites whatever it finds at that path. That also means a write cut short is never reused: the record is cleared before writing and set only after the write completes.

Tests should pin that viewing an uncached attachment leaves `FilePath` null and that a following `Commit` does not call `Create`. Two attachments with the same name should give two different files with their own contents. A second view should cause no further `Get`, while a rename, a changed file and a missing file should each cause exactly one. Deleting should remove an untouched copy and keep an altered one, and a blank-path `Download` should call `Get` once.

@@ -4,7 +4,9 @@
  * rename, share and view the file. Commit uploads a file picked from disk through the attachment
  * manager, then cleans up that file when it came from a cache folder. Preview, Share and View all
  * get a file on disk through GetLocalFilePath, which reuses the picked file while it is unsaved
- * and otherwise downloads into a Downloads folder. OnLoadAsync checks the local cache, and a
+ * and otherwise uses a downloaded copy. Such a copy lives in a folder of its own under Downloads,
+ * is tracked apart from FilePath so that it is never uploaded, and is reused until it is changed,
+ * renamed or replaced. OnLoadAsync checks the local cache, and a
  * cached copy marks the item as saved, so FilePath, IsSaved and IsDownloadedLocal together steer
  * what Commit and the commands do.
  */
@@ -51,6 +53,11 @@
     /// uploads and stops GetLocalFilePath from reusing FilePath.
     /// </summary>
     private bool _isSaved;
+    /// <summary>
+    /// The copy last written under Downloads for Preview, Share and View, or null when there is
+    /// none. It is kept apart from FilePath, which Commit uploads.
+    /// </summary>
+    private LocalCopy? _localCopy;
     private AsyncRelayCommand? _previewCommand;
     private AsyncRelayCommand? _renameCommand;
     private AsyncRelayCommand? _shareCommand;
@@ -91,10 +98,16 @@
     public string FileName => DisplayValue!;
 
     /// <summary>
-    /// Holds either a file the user picked for upload or the copy written by GetLocalFilePath;
+    /// Holds the file the user picked for upload, and never a copy downloaded for viewing;
     /// CleanupTempFile resets it to null after deleting a cache file.
     /// </summary>
     public string? FilePath { get; set; }
+
+    /// <summary>
+    /// True while a picked file is waiting for upload and is still on disk.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(FilePath))]
+    private bool HasPendingFile => !IsSaved && FilePath is not null && File.Exists(FilePath);
 
     public bool HasThumbnail => Thumbnail != null;
 
@@ -164,8 +177,14 @@
                 }
                 else
                 {
-                    // Reached for a null path with no local copy or for a blank path; View
-                    // downloads again through GetLocalFilePath.
+                    // Reached for a null path with no local copy or for a blank path. The bytes
+                    // fetched above become the copy that View opens, so they are not fetched twice.
+                    // While a picked file is waiting, View opens that one and no copy is written.
+                    if (!HasPendingFile)
+                    {
+                        await StoreLocalCopy(data).ConfigureAwait(false);
+                    }
+
                     await View().ConfigureAwait(false);
                 }
 
@@ -229,6 +248,7 @@
         // The trait data is committed before the file upload is tried.
         await base.Commit().ConfigureAwait(false);
 
+        // FilePath only names a picked file, so a copy downloaded for viewing is never uploaded.
         if (!IsSaved && !string.IsNullOrWhiteSpace(FilePath))
         {
             //Don't save an attachment while in soft save and the record is deactivated.
@@ -251,6 +271,10 @@
                 // Set before any await, so a second Commit running at the same time does not
                 // upload again; the catch block sets it back to false.
                 IsSaved = true;
+                // From here on the picked file is the content of this item, so a copy downloaded
+                // before it was picked is out of date.
+                DiscardLocalCopy();
+
                 // If the manager already holds this Id, the upload is skipped; IsSaved stays true
                 // and the finally block still cleans up the file.
                 bool alreadyExist = await AttachmentManager.HasLocal(attachmentInfo.Id);
@@ -380,6 +404,9 @@
         MarkForDelete(true);
 
         await Remove();
+
+        // The attachment is gone from the record, so its downloaded copy has no further use.
+        DiscardLocalCopy();
     }
 
     /// <summary>
@@ -389,39 +416,154 @@
     /// <returns></returns>
     private async Task<FilePath> GetLocalFilePath(ProgressMessage progressMessage)
     {
-        // A picked file is reused only while it is unsaved and still on disk.
-        if (!IsSaved && FilePath is not null && File.Exists(FilePath))
+        // A picked file is used only while it is unsaved and still on disk.
+        if (HasPendingFile)
         {
             progressMessage.Status = $"{StringResources.Opening} {DisplayValue}";
 
             return new FilePath(FilePath);
         }
 
+        // Worked out before anything is fetched, so a name that cannot be a file name fails
+        // without a download.
+        string localPath = GetLocalCopyPath();
+
+        // The path carries both the attachment Id and the current name, so a copy written for
+        // another attachment or under an earlier name does not match.
+        LocalCopy? copy = _localCopy;
+        if (copy != null && IsSamePath(copy.FullPath, localPath) && copy.IsIntact())
+        {
+            progressMessage.Status = $"{StringResources.Opening} {DisplayValue}";
+
+            return new FilePath(copy.FullPath);
+        }
+
         progressMessage.Status = $"{StringResources.Downloading} {DisplayValue}";
 
         Attachment data = await AttachmentManager.Get(OriginalTraitData, Index).ConfigureAwait(false);
 
-        //Save it to a temporary location
+        return new FilePath(await StoreLocalCopy(data).ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// Builds the path a downloaded copy of this attachment has under its current name. Each
+    /// attachment gets its own folder, so equal file names do not collide.
+    /// </summary>
+    private string GetLocalCopyPath()
+    {
+        // Any folder part of the name is dropped, so "a/b.txt" is written as "b.txt"; blank, "."
+        // and ".." names throw.
+        string localName = ToLocalName(FileName)
+            ?? throw new InvalidOperationException($"Invalid attachment file name '{FileName}'");
+
         DirectoryPath directory = new DirectoryPath(App.Ioc.Get<ILocations>().LocalUserAppDataRoot).Combine("Downloads");
-        directory.Touch();
-        // GetFileName drops any folder part of the name, so "a/b.txt" is written as "b.txt" inside
-        // Downloads; blank, "." and ".." names throw.
-        string localName = Path.GetFileName(FileName);
-        if (string.IsNullOrWhiteSpace(localName) || localName == "." || localName == "..")
-        {
-            throw new InvalidOperationException($"Invalid attachment file name '{FileName}'");
-        }
-
-        FilePath filePath = directory.CombineWithFilePath(localName);
-
-        // An existing file with the same name in Downloads is overwritten.
-        await File.WriteAllBytesAsync((string)filePath, data.Data);
-        // Recording the path lets later calls reuse the download while IsSaved is false.
-        FilePath = (string)filePath;
-
-        Logger.LogTrace("Temp attachment path: {0}", filePath);
-
-        return filePath;
+
+        // Without a usable Id the copy goes into Downloads itself.
+        string? folderName = ToLocalName((Value ?? TraitData.Value ?? AttachmentInfo).Id);
+        if (folderName != null)
+        {
+            directory = directory.Combine(folderName);
+        }
+
+        return (string)directory.CombineWithFilePath(localName);
+    }
+
+    /// <summary>
+    /// Returns the last part of a name, or null when that part cannot name a file or folder.
+    /// </summary>
+    private static string? ToLocalName(string? name)
+    {
+        string? localName = Path.GetFileName(name);
+        return string.IsNullOrWhiteSpace(localName) || localName == "." || localName == ".." ? null : localName;
+    }
+
+    /// <summary>
+    /// Ignores case, because on some file systems paths that differ only in case are one file, and
+    /// discarding the "old" copy would then delete the new one.
+    /// </summary>
+    private static bool IsSamePath(string left, string right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Writes the downloaded bytes as the local copy of this attachment and returns its path.
+    /// </summary>
+    private async Task<string> StoreLocalCopy(Attachment data)
+    {
+        string localPath = GetLocalCopyPath();
+
+        // A copy at another path is left over from an earlier name or attachment; one at the same
+        // path is simply overwritten below.
+        if (_localCopy != null && !IsSamePath(_localCopy.FullPath, localPath))
+        {
+            DiscardLocalCopy();
+        }
+
+        // Cleared until the write completes, so a partly written file is never reused.
+        _localCopy = null;
+
+        Directory.CreateDirectory(Path.GetDirectoryName(localPath)!);
+        await File.WriteAllBytesAsync(localPath, data.Data).ConfigureAwait(false);
+        _localCopy = LocalCopy.FromDisk(localPath);
+
+        Logger.LogTrace("Temp attachment path: {0}", localPath);
+
+        return localPath;
+    }
+
+    /// <summary>
+    /// Forgets the downloaded copy and deletes its file, unless another program changed it.
+    /// </summary>
+    private void DiscardLocalCopy()
+    {
+        LocalCopy? copy = _localCopy;
+        _localCopy = null;
+
+        if (copy == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // Changes made in another program belong to the user, so such a file stays.
+            if (!copy.IsIntact())
+            {
+                return;
+            }
+
+            File.Delete(copy.FullPath);
+
+            string? directory = Path.GetDirectoryName(copy.FullPath);
+            if (directory != null && !Directory.EnumerateFileSystemEntries(directory).Any())
+            {
+                Directory.Delete(directory);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Typically the file is still open in a viewer; a leftover copy does no harm.
+            Logger.LogDebug(ex, "Could not remove downloaded attachment copy {LocalCopyPath}", copy.FullPath);
+        }
+    }
+
+    /// <summary>
+    /// A file written under Downloads, with the size and write time it had right after the write.
+    /// </summary>
+    private sealed record LocalCopy(string FullPath, long Length, DateTime LastWriteTimeUtc)
+    {
+        public static LocalCopy FromDisk(string fullPath)
+        {
+            FileInfo file = new(fullPath);
+            return new LocalCopy(fullPath, file.Length, file.LastWriteTimeUtc);
+        }
+
+        /// <summary>
+        /// False when the file is missing or was written to since it was downloaded.
+        /// </summary>
+        public bool IsIntact()
+        {
+            FileInfo file = new(FullPath);
+            return file.Exists && file.Length == Length && file.LastWriteTimeUtc == LastWriteTimeUtc;
+        }
     }
 
     private async Task<bool> HasLocalCache()
@@ -562,7 +704,7 @@
         if (IsDownloadedLocal == true)
         {
             // A cached copy counts as saved, so Commit does not upload it again and
-            // GetLocalFilePath downloads it instead of reusing FilePath.
+            // GetLocalFilePath opens a downloaded copy instead of FilePath.
             IsSaved = true;
         }
     }
